A cloud backup started by the player and the automatic sync after a match share one flag, so they disturb each other. An after-match sync that arrives during a backup can make newer remote data download without asking, or close the pause panel early. Syncs should not mix: an after-match sync waits for the one in progress, a player's backup takes over from an after-match sync, and asking for a backup twice opens one login. A sync that never answers must not block later ones forever. Uploading with nobody signed in should report failure rather than nothing.

The controller has two ways into the same flow. BackupDataProgress shows the pause panel, sets _IsInBackupDataProgress to true and opens the Facebook login. UploadNewDataProgress sets the same field to false and goes straight to SyncingDataToServer. Both end in OnSyncingDataToServerComplete, which reads the field on a -1 result to decide between a silent download and the choice panel. The field therefore describes whichever caller wrote last, not the sync whose result has just arrived.

That is harmless only while the two never overlap, and nothing here prevents an overlap. The backup waits on a login, then a sign-in, then a comparison, and each of those answers through a callback. I know that the backup is started from a button and the other sync from the game start manager, so they have separate triggers, and the save data can be synced in the background while a login is still open.

Take one case with values. The player asks for a backup, so the field is true. During the login UploadNewDataProgress runs with IsSetupSyncData true, and the field becomes false. The backup's comparison then returns -1. Under the present lines `!_IsInBackupDataProgress` is true, so DownloadData runs and the player is never asked. With the new lines the after-match request finds a run in progress and only sets _IsUploadWaiting. The backup's -1 arrives while _CurrentRunKind is still Backup, and the choice panel opens.

The opposite order is wrong as well. An after-match comparison is under way when the player asks for a backup. If the comparison returns 0, the present handler hides the pause panel and resets the field, although the backup is still in its login. A later -1 for the backup then downloads silently. So even without UploadNewDataProgress being called in the middle, an older result is enough to spoil a backup.

The smallest remedy would be to pass a boolean along the callbacks instead of keeping it in a field. That repairs the choice between download and panel, but an older result would still hide a pause panel that belongs to a newer backup, and two transfers could still start side by side. I want each run to have an identity, so I give it a number and a kind. Every callback hands its number back, and ContinueRun refuses a number that is no longer current.

For the second case this gives a clear trace. The after-match sync is run 1 and the backup becomes run 2. BeginRun sees that it replaces an AfterMatch run and sets _IsUploadWaiting, so the sync is not lost if the backup stops at the login. When the result 0 for run 1 arrives, ContinueRun(1) returns false and the handler leaves at once. The pause panel stays up, and run 2 keeps its Backup kind until its own result comes.

The two kinds deserve different treatment. An after-match sync has nobody waiting for it, so holding it back costs little. A player who has asked for a backup looks at a pause panel, and making that wait on a background callback could leave the panel up indefinitely. So the backup starts at once and replaces the other run. A second backup request during a live backup is different again: it simply joins the first, since a second login dialog serves nobody and might not be answered properly.

Holding requests brings a new danger, which is a run that never finishes. I cannot assume that the login or the server helpers always call back, and a run that stays open would hold every later sync. I record the time of the last step and regard a run as busy for only 60 seconds after it. If the last step is at 100 seconds, an after-match request at 130 is held, and one at 170 starts a fresh run. This needs no timer or coroutine, because the check is made when a request arrives. The price is that a held request behind a dead run waits for the next request, which then compares the current save and covers it.

The time limit does not cancel anything. A transfer that is merely slow can still be running when its run is replaced, and it finishes in its own time. For that reason I keep the useful work in the transfer callbacks unconditional: a successful upload still calls SetUpSyncData, and a completed download still calls RefreshGUI. Only hiding the pause panel and closing the run depend on the number, and CloseRun does both of those.

The choice panel needs particular care. When a backup ends there, a held after-match sync must not start behind it. Such a run would probably see the same -1 and download the remote copy before the player has answered. I therefore clear _IsUploadWaiting just before closing the run in that branch. The panel's own upload or download settles which copy wins. In every other ending StartWaitingUpload comes last, after the panel and avatar calls, so the follow-up run starts from a finished state.

StartWaitingUpload clears the request before it calls UploadNewDataProgress, which checks IsSetupSyncData again. A follow-up run that fails immediately therefore cannot schedule itself again and loop. After a failed login it may still do useful work if someone is signed in from before; if nobody is, it ends in the error branch for results below -1, which closes the run and logs.

UploadData has a gap that matters more once runs must end. With no signed-in user it does nothing, and its own comment admits that the caller's pause panel stays visible. I make it answer false in that case. The choice panel also uploads through this method, so it now receives a failure where it used to receive nothing; it takes a success flag already, but how it reacts to false is still to be checked. The answer for a signed-in user does not change.

I leave the public methods with their signatures and the meaning of the result codes alone. Only the private callbacks gain a run number. Transfers that the choice panel starts directly through UploadData and DownloadData stay outside the run tracking; they have no comparison result to mix up, and bringing them in would mean deciding what the panel should do while another run is busy.

Tests should pin down the orderings with callbacks that the test releases by hand. An after-match request during a backup login followed by -1 must open the choice panel and start no download. A late after-match result during a backup must leave the pause panel up. A backup that ends with 0 and a held request must be followed by exactly one more comparison. Two backup requests in a row must open one login, and a request more than 60 seconds after the last step must start a new run. An upload without a user must call back once with false.

@@ -3,13 +3,36 @@
 
 /// <summary>
 /// Drives the cloud backup flow: Facebook login, Firebase sign-in, compare play counts, then
-/// upload, download or let the player choose.
+/// upload, download or let the player choose. One run is current at a time: a sync asked for after a
+/// match waits for the run in progress, while a backup asked for by the player replaces an
+/// after-match run.
 /// </summary>
 public class SyncingDataController : MonoBehaviour
 {
 	public static SyncingDataController Instance;
 
-	private bool _IsInBackupDataProgress = false;
+	/// <summary>
+	/// Who asked for the sync run in progress.
+	/// </summary>
+	private enum SyncRunKind
+	{
+		None,
+		// Started by the player: a -1 result opens the choice panel.
+		Backup,
+		// Started by UploadNewDataProgress: a -1 result downloads remote data without asking.
+		AfterMatch
+	}
+
+	// Seconds a run may go without reaching its next step before any new request may replace it. A
+	// login or server callback that never arrives must not block syncing forever.
+	private const float RUN_IDLE_LIMIT = 60f;
+
+	private SyncRunKind _CurrentRunKind = SyncRunKind.None;
+	private int _CurrentRunId = 0;
+	private float _LastStepTime = 0f;
+
+	// An after-match sync still has to run once the current run ends.
+	private bool _IsUploadWaiting = false;
 
 	void Awake ()
 	{
@@ -24,14 +47,21 @@
 	public void BackupDataProgress ()
 	{
 		PanelChooseDataManagerController.Instance.ShowPausePanel ( true );
-		// Marks a user-started backup so a -1 result opens the choice panel instead of downloading
-		// silently.
-		_IsInBackupDataProgress = true;
+		// A second request joins the backup already in progress instead of opening another login.
+		if ( _CurrentRunKind == SyncRunKind.Backup && IsRunBusy () ) {
+			return;
+		}
+
+		int runId = BeginRun ( SyncRunKind.Backup );
 		FacebookManagerController.Instance.LoginFacebook ( ( isLogin ) => {
+			if ( !ContinueRun ( runId ) ) {
+				return;
+			}
+
 			if ( isLogin ) {
-				AuthentcationFacebook ( OnAuthenticationComplete );
+				AuthentcationFacebook ( ( isSuccessfull ) => OnAuthenticationComplete ( runId, isSuccessfull ) );
 			} else {
-				OnAuthenticationFailed ();
+				OnAuthenticationFailed ( runId );
 			}
 		} );
 	}
@@ -41,14 +71,20 @@
 	#region Sync Data Flow
 
 	/// <summary>
-	/// Step 1: Check compare data to upload data
+	/// Step 1: Check compare data to upload data. Waits if another run is in progress.
 	/// </summary>
 	public void UploadNewDataProgress ()
 	{
 		if ( SaveGameManager.SaveDataGame.IsSetupSyncData ) {
-			// Cleared before syncing, so a -1 result here downloads remote data without asking.
-			_IsInBackupDataProgress = false;
-			SyncingDataToServer ( OnSyncingDataToServerComplete );
+			// The run in progress may have compared the save as it was before this match, so sync
+			// again once it ends.
+			if ( IsRunBusy () ) {
+				_IsUploadWaiting = true;
+				return;
+			}
+
+			int runId = BeginRun ( SyncRunKind.AfterMatch );
+			SyncingDataToServer ( ( resultCode ) => OnSyncingDataToServerComplete ( runId, resultCode ) );
 		}
 
 	}
@@ -56,15 +92,20 @@
 	/// <summary>
 	/// Callback Step 1: sigin is complete
 	/// </summary>
+	/// <param name="runId">Run the sign-in belongs to</param>
 	/// <param name="isSuccessfull"></param>
-	void OnAuthenticationComplete ( bool isSuccessfull )
-	{
+	void OnAuthenticationComplete ( int runId, bool isSuccessfull )
+	{
+		if ( !ContinueRun ( runId ) ) {
+			return;
+		}
+
 		if ( isSuccessfull ) {
 
-			SyncingDataToServer ( OnSyncingDataToServerComplete );
+			SyncingDataToServer ( ( resultCode ) => OnSyncingDataToServerComplete ( runId, resultCode ) );
 
 		} else {
-			OnAuthenticationFailed ();
+			OnAuthenticationFailed ( runId );
 		}
 
 	}
@@ -72,12 +113,13 @@
 	/// <summary>
 	/// Callback Step 1: error data
 	/// </summary>
-	void OnAuthenticationFailed ()
+	void OnAuthenticationFailed ( int runId )
 	{
 		Debug.Log ( $"<>===### OnAuthenticationFailed:" );
-		_IsInBackupDataProgress = false;
-		PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+		CloseRun ( runId );
 		UIException.Instance.MoveIn ( 6 );
+		// Without a signed-in user the waiting sync just ends as an error result.
+		StartWaitingUpload ();
 	}
 
 
@@ -132,23 +174,32 @@
 	/// <summary>
 	///  Callback step 2: result step 2
 	/// </summary>
+	/// <param name="runId">Run the comparison belongs to</param>
 	/// <param name="resultCode"></param>
-	void OnSyncingDataToServerComplete ( int resultCode )
-	{
+	void OnSyncingDataToServerComplete ( int runId, int resultCode )
+	{
+		// The result of a replaced run must not touch the panels or data of the run after it.
+		if ( !ContinueRun ( runId ) ) {
+			return;
+		}
 
 		if ( resultCode == -1 ) // Download -1
 		{
-			if (!_IsInBackupDataProgress) // Skip sync data after login facebook
+			if ( _CurrentRunKind != SyncRunKind.Backup ) // Skip sync data after login facebook
 			{
 				DownloadData ( ( isSuccessful ) => {
-					PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+					CloseRun ( runId );
 					PanelButton.Instance.RefreshGUI ();
 					Debug.Log ( $"<>===#### download completed: {isSuccessful}" );
+					StartWaitingUpload ();
 				} );
 			}
 			else
 			{
-				PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+				// The player now settles which copy wins. A waiting sync could download the remote
+				// copy before they answer, so it is dropped.
+				_IsUploadWaiting = false;
+				CloseRun ( runId );
 				PanelChooseDataManagerController.Instance.SetUpPanel ();
 				PanelChooseDataManagerController.Instance.Show ( true, null );
 			}
@@ -159,25 +210,25 @@
 				if ( isSuccessful ) {
 					SetUpSyncData ();
 				}
-				PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+				CloseRun ( runId );
 				PanelButton.Instance.ShowAvatarWithoutBackUpData();
 				Debug.Log ( $"<>===#### Upload completed: {isSuccessful}" );
+				StartWaitingUpload ();
 			} );
 		} else if ( resultCode == 0 ) // No action
 		  {
 			SetUpSyncData ();
-			PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+			CloseRun ( runId );
 			PanelButton.Instance.ShowAvatarWithoutBackUpData();
 			Debug.Log ( $"<>===#### No Action for syncing (Equality data)" );
+			StartWaitingUpload ();
 		} else if ( resultCode < -1 ) // Log error
 		  {
-			PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+			CloseRun ( runId );
 			Debug.Log ( $"<>===### Failed Syncing Data To Server" );
-
-		}
-
-		// Reset on every result so the next sync starts without the backup flag.
-		_IsInBackupDataProgress = false;
+			StartWaitingUpload ();
+
+		}
 	}
 
 	/// <summary>
@@ -197,8 +248,8 @@
 	/// </summary>
 	public void UploadData ( Action<bool> callback )
 	{
-		// With no user the callback is never called, so a pause panel shown by the caller stays
-		// visible.
+		// With no user nothing is sent and the callback gets false at once, so the caller can still
+		// finish.
 		if ( FirebaseModuleManagerController.Instance.Authentication_GC.User != null ) {
 			Weldenex.GameDataHelper.UploadPlayerDataFilesToServer ( this, ( isSuccessful ) => {
 
@@ -207,6 +258,8 @@
 					callback ( isSuccessful );
 				}
 			} );
+		} else if ( callback != null ) {
+			callback ( false );
 		}
 	}
 
@@ -227,6 +280,74 @@
 
 	#endregion
 
+	#region Sync Runs
+
+	/// <summary>
+	/// Starts a run and makes it the current one. Later steps of the run it replaces are ignored.
+	/// </summary>
+	/// <returns>Number of the run, handed back at each later step</returns>
+	int BeginRun ( SyncRunKind kind )
+	{
+		if ( kind == SyncRunKind.AfterMatch ) {
+			// This run compares the save as it is now, so it covers a waiting request too.
+			_IsUploadWaiting = false;
+		} else if ( _CurrentRunKind == SyncRunKind.AfterMatch ) {
+			// The replaced sync runs again afterwards, in case the backup stops at the login.
+			_IsUploadWaiting = true;
+		}
+
+		_CurrentRunKind = kind;
+		_CurrentRunId++;
+		_LastStepTime = Time.realtimeSinceStartup;
+		return _CurrentRunId;
+	}
+
+	/// <summary>
+	/// Marks the next step of a run. False if the run has ended or was replaced.
+	/// </summary>
+	bool ContinueRun ( int runId )
+	{
+		if ( _CurrentRunKind == SyncRunKind.None || runId != _CurrentRunId ) {
+			return false;
+		}
+
+		_LastStepTime = Time.realtimeSinceStartup;
+		return true;
+	}
+
+	/// <summary>
+	/// True while a run is in progress and has not been idle for too long
+	/// </summary>
+	bool IsRunBusy ()
+	{
+		return _CurrentRunKind != SyncRunKind.None
+			&& Time.realtimeSinceStartup - _LastStepTime < RUN_IDLE_LIMIT;
+	}
+
+	/// <summary>
+	/// Ends a run and hides its pause panel. A replaced run leaves the panel to the current one.
+	/// </summary>
+	void CloseRun ( int runId )
+	{
+		if ( runId == _CurrentRunId ) {
+			_CurrentRunKind = SyncRunKind.None;
+			PanelChooseDataManagerController.Instance.HidePausePanel ( true );
+		}
+	}
+
+	/// <summary>
+	/// Runs the after-match sync that was held back, once no run is in progress
+	/// </summary>
+	void StartWaitingUpload ()
+	{
+		if ( _IsUploadWaiting && _CurrentRunKind == SyncRunKind.None ) {
+			_IsUploadWaiting = false;
+			UploadNewDataProgress ();
+		}
+	}
+
+	#endregion
+
 	#region AUTHENTICATION FACEBOOK
 
 	void AuthentcationFacebook ( Action<bool> callback = null )
